A raw number read for an axis can be cast to AxisState even when it falls between the defined values, and nothing flags the result as meaningless. Code that wants to know whether an axis is in the middle of homing or probing also has to list the individual states itself. Provide one place that answers these questions, leaving the existing state values untouched.

AxisState is a plain enum with hand-picked numbers. Its last members are axPROBESTART at 15, axPROBESEARCH at 16, axERROR at 20 and axLIMIT at 30, so there are holes between them. C# does not check a cast from int to an enum: (AxisState)18 succeeds and yields a value equal to no member. Next to the enum there is nothing that tells a caller this has happened, nor anything that says which members belong to a homing or probing cycle. Any code that cares has to spell out the members itself, and two such lists can easily drift apart.

I want the answers beside the enum, since that is where someone adding a state will look. An enum cannot carry methods, so a small internal static class of extension methods is the natural form, and it reads well as state.IsHoming(). Being internal, it adds nothing to the public surface. For the gap check I use Enum.IsDefined rather than a hand-written switch: it follows the enum when a member is added, whereas a switch would have to be updated too. It boxes the value and uses reflection, which I accept for a status check; a very tight polling loop would be a reason to revisit that.

For the two cycle questions I compare against named members instead of numeric ranges. A range looks shorter, but it would give a meaning to the ordering of the numbers and would quietly absorb any state later placed inside it. Homing covers axHOMINGSTART, axHOMINGSEARCH and axHOMINGBACK; probing covers axPROBESTART and axPROBESEARCH. I leave axHOME and axPROBED out, because their names read as a finished result rather than a movement in progress. That is my reading of the names, so it is probably worth confirming against the controller, and the doc comments state the choice openly.

With 18, the present code gives a value that matches no member and no hint of trouble; under the new code IsKnown returns false, and so do IsHoming and IsProbing. With 16, the cast still gives axPROBESEARCH, and now IsKnown and IsProbing return true while IsHoming returns false. With 20, IsKnown is true and both cycle checks are false, so an axis in error is never mistaken for one still moving. Nothing throws for an unknown number, which leaves the caller to decide how to react. Casts behave exactly as before, because the check only happens when someone asks for it.

The header comment claims that no type here holds logic, which stops being true, so it has to name the new class as the exception. Its remark about TypeCache holding the only state remains correct, since the new class has no fields. A test should pin IsKnown for 16, 18, 20 and 30, and run every defined member through both cycle checks, so that axHOME and axPROBED stay outside and no state ever counts as homing and probing at once.

@@ -2,8 +2,9 @@
  * Declares the shared contracts of the Dispatch namespace. The interfaces cover linked nodes,
  * property access, async handling, array pooling, string coding, logging repositories and
  * appenders, and XML transforms. The enums cover operating modes, draw commands, device and
- * simulator status codes, and text styling. No type here holds logic, and the only state is the
- * per-thread dictionary in TypeCache. Several enums set explicit or offset values, so code that
+ * simulator status codes, and text styling. The only logic is in AxisStateExtensions, which
+ * classifies axis states, and the only state is the per-thread dictionary in TypeCache. Several
+ * enums set explicit or offset values, so code that
  * casts or compares them depends on those numbers as well as the names.
  */
 using System;
@@ -324,6 +325,35 @@
         axERROR = 20,
         axLIMIT = 30
     }
+    internal static class AxisStateExtensions
+    {
+        /// <summary>
+        /// False for a number that falls in one of the gaps of AxisState, which a cast lets through.
+        /// </summary>
+        internal static bool IsKnown(this AxisState state)
+        {
+            return Enum.IsDefined(typeof(AxisState), state);
+        }
+
+        /// <summary>
+        /// True while a homing cycle is under way. axHOME is its result, so it does not count.
+        /// </summary>
+        internal static bool IsHoming(this AxisState state)
+        {
+            return state == AxisState.axHOMINGSTART
+                || state == AxisState.axHOMINGSEARCH
+                || state == AxisState.axHOMINGBACK;
+        }
+
+        /// <summary>
+        /// True while a probing cycle is under way. axPROBED is its result, so it does not count.
+        /// </summary>
+        internal static bool IsProbing(this AxisState state)
+        {
+            return state == AxisState.axPROBESTART
+                || state == AxisState.axPROBESEARCH;
+        }
+    }
     public enum FsuipcErrorCode
     {
         FSUIPC_ERR_OK,
